The tests for the text form of PropertyDictionary only ever import a dump into an empty dictionary, so nothing proves that a dump loaded over existing entries fully replaces them, keys and order included. Awkward text is also thin: no value ends in a lone carriage return or starts with an equals sign. The typed indexers are checked on assigned values only, never on imported ones. Extend the tests to cover these three gaps while keeping every present check. Saved text is what restores these dictionaries, so a stale or damaged entry should fail a test.

The opening comment states a broad promise: dumping and importing restore any key and value in order, importing replaces the old content, and typed indexers fall back to a default when text is missing or does not parse. The tests check each of these separately. What they barely check is the combinations, and a text format tends to go wrong in exactly those.

The first limit is in RoundTrip. It always builds a new PropertyDictionary, imports the dump there and returns it. That is a sensible default, because nothing can leak from the source into the result. It also means that every dump tested this way lands in an empty dictionary. An import that merged instead of replacing would pass any test built on this helper, since there is never anything to merge with.

A concrete case shows it. Take a source with First, Second and Third, and a target that already holds Third, Own and First, in that order. A merging import would probably leave Third, Own, First, Second: four keys, one of them stale, and the order wrong. With today's helper the target cannot even be passed in, so the result is simply the three source keys and the fault stays hidden. Once a target can be given, the same fault shows up as a wrong count, a wrong key list and a surviving Own.

I would rather let RoundTrip take an optional target than write a second helper that dumps and imports. A second helper would repeat the same two calls and could drift from the first. With a null default, the existing call keeps its meaning and still gets a fresh dictionary. The comment inside the helper currently speaks only of the fresh case, so it has to say what happens in both.

The comparison needs the same treatment. At present the key list assertion and the loop over the values sit inline in one test, and I now need them in three. Copying the loop would invite one copy to become weaker than the others, so I move it into a shared assertion that keeps both checks and compares Count as well. Count is worth the extra line: if it ever disagreed with the key list after an import, comparing lists alone would not notice. The assertion on the CDATA text stays where it is, because it concerns the document and not the dictionary.

The second gap is in the sample text. The existing long value has a carriage return, but it is followed directly by a line feed in the middle of the value. A dump that escaped only the line feed would still carry that one safely. A value such as "line" plus a lone carriage return is different: in the dump it sits right before the line ending, where an importer that accepts CRLF may well take it as part of the ending. Under such an importer, "line\r" would come back as "line". The present samples would not show this, while the new entry would fail on the value comparison.

Equals signs and backslashes have similar edges. The existing key has its equals sign in the middle, so I add a key that begins with one, which would turn into an empty key if the separator were not protected. I add a value made only of equals signs, which must not lose its first character to the split. The key with the leading equals sign gets a single backslash as its value, so an escape character with nothing after it is covered too. All of these fall under the promise of any key and value, so they ask nothing new of the class.

I leave out the empty key on purpose. The promise could be read to include it, but a line with nothing before the equals sign is a question of its own, and I do not want to settle it as a side effect here. The empty source is another matter: its dump loaded over a filled target has only one sensible outcome, which is an empty target, so the new test ends by checking that Count is zero.

The third gap is the typed indexers. They are tried on values assigned in code, yet in practice the text probably often comes from an import. I therefore add one hand-written import with Width=640, IncDoc=1 and Depth=deep, where the first two lines end in CRLF. Width read with default 0 must give 640, IncDoc read with default false must give true, and Depth read with default 8 must give 8, because "deep" is not a number. It also runs over the four keys already loaded, so the key list must be exactly the three new names. I place it before the null import, which then still has content to clear.

The indexer test gets the matching step from the other side. By its end the dictionary holds b0, bx and ix, after i and b1 have been removed. A round trip of that state should answer just as the original does: b0 is false even with default true, ix still falls back to 7, and i gives its default 5. I also check that b1 stays absent, so a removed entry cannot return through the dump.

No existing expectation changes, and I need no new import, since ToArray is already used here. What I cannot settle from the tests alone is whether the class meets every added case; the trailing carriage return is the one I would watch first. If it fails, the right response is to look at the class, because the comment at the top already promises that behaviour. I also extend that comment slightly, so it mentions shared keys and imported text.

@@ -1,8 +1,8 @@
 /*
  * Tests the text form and the indexers of PropertyDictionary. Dumping and importing must restore
  * any key and value, in order. Importing reads hand-written key=value lines and replaces the old
- * content. Typed indexers fall back to the given default when a key is missing or its text does
- * not parse.
+ * content, even where both share keys. Typed indexers fall back to the given default when a key is
+ * missing or its text does not parse, whether that text was assigned or imported.
  */
 using System.Linq;
 using Elravo.Utils.Data;
@@ -13,13 +13,23 @@
 {
 	public class PropertyDictionaryTests
 	{
-		private static PropertyDictionary RoundTrip(PropertyDictionary aSource)
+		private static PropertyDictionary RoundTrip(PropertyDictionary aSource, PropertyDictionary aTarget = null)
 		{
-			var lResult = new PropertyDictionary();
-			// Importing into a fresh dictionary keeps anything from the source from leaking
-			// through.
+			// Without a target, importing into a fresh dictionary keeps anything from the source
+			// from leaking through. A given target is imported over and returned.
+			PropertyDictionary lResult = aTarget ?? new PropertyDictionary();
 			lResult.ImportFromString(aSource.DumpToString());
 			return lResult;
+		}
+
+		private static void AssertSameEntries(PropertyDictionary aExpected, PropertyDictionary aActual)
+		{
+			Assert.Equal(aExpected.Count, aActual.Count);
+			Assert.Equal(aExpected.GetKeyList(), aActual.GetKeyList());
+			foreach (string lKey in aExpected.GetKeyList())
+			{
+				Assert.Equal(aExpected[lKey], aActual[lKey]);
+			}
 		}
 
 		[Fact]
@@ -34,18 +44,41 @@
 			// dump must carry.
 			lSource["multi\nline=key\\"] = "line1\r\nline2\n\\n\\\u0001\t";
 			lSource["Empty"] = string.Empty;
+			// A lone carriage return at the very end sits right where a line ending starts, and a
+			// leading equals sign must not be taken for the separator.
+			lSource["TrailingCr"] = "line\r";
+			lSource["Equals"] = "==";
+			lSource["=Lead"] = "\\";
 			lSource["Doc"] = lDoc.ToString();
 
 			PropertyDictionary lCopy = RoundTrip(lSource);
 
-			Assert.Equal(lSource.GetKeyList(), lCopy.GetKeyList());
-			foreach (string lKey in lSource.GetKeyList())
-			{
-				Assert.Equal(lSource[lKey], lCopy[lKey]);
-			}
+			AssertSameEntries(lSource, lCopy);
 			// The carriage return inside the CDATA section survives both the dump and the QML
 			// parse.
 			Assert.Equal("x<y>&\r\nz", QmlDocument.CreateFromString(lCopy["Doc"]).DocumentElement.InnerText);
+		}
+
+		[Fact]
+		public void DumpAndImport_ReplaceFilledTarget()
+		{
+			var lSource = new PropertyDictionary();
+			lSource["First"] = "1";
+			lSource["Second"] = "a=b\r\nc";
+			lSource["Third"] = string.Empty;
+			// The target shares two keys in the opposite order and has one of its own. Neither its
+			// values nor its order may show afterwards.
+			var lTarget = new PropertyDictionary();
+			lTarget["Third"] = "old";
+			lTarget["Own"] = "old";
+			lTarget["First"] = "old";
+
+			AssertSameEntries(lSource, RoundTrip(lSource, lTarget));
+			Assert.False(lTarget.ContainsKey("Own"));
+
+			// The dump of an empty dictionary empties the target.
+			RoundTrip(new PropertyDictionary(), lTarget);
+			Assert.Equal(0, lTarget.Count);
 		}
 
 		[Fact]
@@ -65,6 +98,13 @@
 			Assert.Equal("a=b", lDict["Expr"]);
 			Assert.Equal(string.Empty, lDict["NoValue"]);
 			Assert.Equal(4, lDict.Count);
+
+			// The typed indexers read imported text just as they read assigned text.
+			lDict.ImportFromString("Width=640\r\nIncDoc=1\r\nDepth=deep");
+			Assert.Equal(new[] { "Width", "IncDoc", "Depth" }, lDict.GetKeyList().ToArray());
+			Assert.Equal(640, lDict["Width", 0]);
+			Assert.True(lDict["IncDoc", false]);
+			Assert.Equal(8, lDict["Depth", 8]);
 
 			lDict.ImportFromString(null);
 			Assert.Equal(0, lDict.Count);
@@ -100,6 +140,14 @@
 			Assert.False(lDict.Remove("i"));
 			Assert.True(lDict.Remove("b1"));
 			Assert.Equal(new[] { "b0", "bx", "ix" }, lDict.GetKeyList().ToArray());
+
+			// A round trip changes none of these answers, and removed keys stay absent.
+			PropertyDictionary lCopy = RoundTrip(lDict);
+			AssertSameEntries(lDict, lCopy);
+			Assert.False(lCopy["b0", true]);
+			Assert.Equal(7, lCopy["ix", 7]);
+			Assert.Equal(5, lCopy["i", 5]);
+			Assert.False(lCopy.ContainsKey("b1"));
 		}
 	}
 }
